The refresh workbook test connects just one sheet itself, yet the job it covers exists to refresh a whole workbook. A finished event that came once per sheet, or before the last sheet was done, could pass unnoticed. The test should also cover a workbook with several connected sheets, and check that each one completes and that the event comes exactly once, still on the UI thread.

The refresh test calls CreateConnection once, reads the sheets from the repository, starts the view model on the pool and waits for RefreshComplete. It then checks the thread the event came on and the state of the one sheet it made. For one sheet, "this sheet is done" and "the workbook is done" are the same moment, so the test cannot tell a correct finished event from one raised per sheet. That matters because the view handles this event as the end of the whole job.

The handler is also weak as a counter. It calls SetResult, which succeeds the first time and throws InvalidOperationException the second time. That exception would surface inside whatever raises the event on the UI thread, and whether it ever reaches the test is something I would have to check. I prefer the test to state the expectation itself: the handler counts each raise and uses TrySetResult, so a second raise ends up as a wrong number in an assertion and not as a stray exception.

For the several-sheet case I turn the fact into a theory over the number of sheets, with 1 and 3. A second, separate test would have to repeat the long view model construction for no gain, and replacing one sheet by several would lose the simple case. Three gives a first, a middle and a last sheet. The sheets are all created before the repository is read, so the view model gets them together. I collect their IDs and look up each one, because the kernel comes from a shared fixture and other sheets may probably be present; asserting over every entry in Connections would tie this test to what other tests leave behind.

With a count of 1, the list holds one ID, the loop does not run, and the same thread and state checks apply as now, plus the count. With 3, the loop creates two more connections and all three IDs must show CompletedSuccessfully. Suppose the event were raised after each sheet: at present one sheet gives one raise and the test passes, while with three sheets the counter reaches 3 and the comparison with 1 fails. If the event came only once but after the first sheet, the states of the later ones would probably still be unfinished when they are read.

Order matters at the end. The states are read straight after the event arrives, as now, so that a refresh finishing late does not get extra time to look right. Only then do I wait for the fixture to go idle, which should let a late extra raise queued on the dispatcher run before I compare the count. The counter uses Interlocked because a faulty raise could come from a pool thread. Single also guards the setup: two created sheets sharing an ID within Connections would make it throw.

@@ -61,11 +61,21 @@
         }
 
         /// <summary>Refresh workbook: AppController.RefreshWorksheets makes the view model on the UI thread, and RefreshWorkbookView's OK starts it
-        /// on the pool; the finished event the view handles (btnCancel.Focus()) comes on the UI thread.</summary>
-        [Fact]
-        public async Task RefreshWorkbookRaisesItsFinishedEventOnTheUiThread()
+        /// on the pool; the finished event the view handles (btnCancel.Focus()) comes on the UI thread, once for the whole workbook
+        /// however many connected sheets it has.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task RefreshWorkbookRaisesItsFinishedEventOnTheUiThread(int sheetCount)
         {
             var (sheet, _) = await CreateConnection(Kernel);
+            var ids = new[] { sheet.ID }.ToList();
+            while (ids.Count < sheetCount)
+            {
+                var (other, _) = await CreateConnection(Kernel);
+                ids.Add(other.ID);
+            }
+
             var facade = Kernel.Get<IKernelFacade>();
             var sheets = await facade.SheetRepository.Read(true);
             RefreshWorkbookViewModel vm = null;
@@ -79,12 +89,22 @@
                     null, false, Kernel.Get<RemoveAutoFilterOnRefreshFeatureToggle>());
             });
             var finished = new TaskCompletionSource<Thread>();
-            vm.RefreshComplete += _ => finished.SetResult(Thread.CurrentThread);
+            var raised = 0;
+            vm.RefreshComplete += _ =>
+            {
+                Interlocked.Increment(ref raised);
+                finished.TrySetResult(Thread.CurrentThread);
+            };
 
             await Task.Run(() => vm.Start());
 
             Assert.Same(ui, await finished.Task);
-            Assert.Equal(RefreshProgressState.CompletedSuccessfully, vm.Connections.Single(c => c.Sheet.ID == sheet.ID).State);
+            Assert.All(ids, id =>
+                Assert.Equal(RefreshProgressState.CompletedSuccessfully, vm.Connections.Single(c => c.Sheet.ID == id).State));
+
+            // An event raised once per sheet would still be queued on the dispatcher here.
+            await _fixture.Idle();
+            Assert.Equal(1, raised);
         }
     }
 }
